Changing the sync intervals is not all-or-nothing. If the settings file cannot be written, the caller gets an error, yet the new intervals are already in use and last until the service restarts, when the old ones return. A deleted connection's override can come back the same way, and trying the removal again does not help. A write cut short can also leave a settings file that the service cannot load at its next start. A change should take effect completely or not at all, both in the running service and on disk. The file's name and format must stay as they are.

The store keeps its state twice, in two fields and in sync-settings.json, and both mutating methods update the fields first. `Save` assigns `_userDefault` and `_overrides` and only then calls `Write`. `RemoveConnection` takes the entry out of `_overrides` and then calls `Write`. If the directory cannot be created or the file cannot be written, the exception reaches the caller, but nothing puts the fields back. From then on the running process and the file disagree.

Take an installed default of 300 and no settings file. `Save(600, { a: 120 })` hits a full disk and throws. Under the present lines `EffectiveIntervalSeconds("a")` then answers 120 and any other connection gets 600, although the caller was told the save failed. If the file was never created, a restart brings everything back to 300. The sync scheduler asks this method whether a connection is due, so the rejected intervals really do drive syncing. With the new order both answers stay at 300 after the failure, before and after a restart.

`RemoveConnection` is worse, because a retry cannot repair it. Say the file holds a default of 600 and an override of 120 for "a", and the write fails. The entry is already gone from memory, so a second call finds that `_overrides.Remove` returns false and skips `Write` altogether. The file still says 120, and the next start loads it again for a connection that was deleted. In the new version the removal happens on a copy, so after a failure the current settings still contain "a". A second call finds it, writes again, and "a" falls back to 600 once that succeeds.

The third gap is the write itself. `File.WriteAllText` empties the existing file before filling it, so a crash or power cut at the wrong moment leaves it empty or cut off. The constructor hands whatever text it finds to `JsonSerializer.Deserialize` with no handling around it, so an incomplete document throws there. Program.cs builds the store while setting up the service, so one interrupted save probably keeps the whole gateway from starting.

One way out would be to remember the old field values and restore them in a catch block. That needs the same care in both methods, and the rejected values would still be in the fields for the length of the write. I prefer to hold the state as a single `Settings` value that is never modified in place. Both methods build a complete replacement and pass it to `Apply`, which writes it and assigns `_current` as its last step. Any exception before that leaves the earlier settings in force without any undo code.

This also changes what the lock is for. Readers need one consistent view, and a single read of a volatile reference gives them that, so only writers still take `_gate`. `EffectiveIntervalSeconds` reads `_current` once into a local, so the override lookup and the fallback to the user default come from the same settings. A reader no longer waits for the disk while a save is running; it gets the earlier values until the new ones are safely stored. `ConnectionOverrides` can return the dictionary directly, since nothing in the store alters it after publication, and a caller holding it keeps the view it asked for.

On disk, `Apply` writes to a neighbouring file with `.tmp` appended, flushes it through to the device and then moves it over the real one. The neighbour sits in the same directory, so the move is a rename within one volume and sync-settings.json should hold either the old document or the new one. If the process dies before the move, the leftover is harmless: the constructor only looks at `_path`, and `FileMode.Create` truncates the leftover next time. The document still comes from `SettingsFile` with `GatewayJson.Options`, so existing files load as before. One side effect is that the real file is now replaced, not rewritten, so permissions set by hand on that file alone do not survive a save.

I leave the constructor strict. A file that is already damaged still throws on load, because quietly falling back to defaults would discard someone's intervals without a word. That deserves its own decision. A file without overrides still loads as an empty set, as it does now.

The tests should force a write to fail, which is easy to do by creating a directory at the temporary path. After a failed `Save`, every effective value should equal what it was before, both on the same instance and on a freshly constructed one. After a failed `RemoveConnection`, clearing the obstacle and calling it again should leave an override that is gone from a reread store. A third case should put a truncated `.tmp` file beside a good one and check that loading ignores it and the next save succeeds.

@@ -11,8 +11,10 @@
 {
     private readonly string _path;
     private readonly Lock _gate = new();
-    private int? _userDefault;
-    private Dictionary<string, int> _overrides = new(StringComparer.Ordinal);
+
+    // Never modified in place: a change is written to disk, then swapped in whole. Writers hold
+    // the gate; readers take the reference once and need no lock.
+    private volatile Settings _current = new(null, new(StringComparer.Ordinal));
 
     public SyncSettingsStore(string dataDirectory, int installedDefaultSeconds)
     {
@@ -21,11 +23,8 @@
         if (File.Exists(_path))
         {
             var file = JsonSerializer.Deserialize<SettingsFile>(File.ReadAllText(_path), GatewayJson.Options);
-            _userDefault = file?.DefaultSyncIntervalSeconds;
-            if (file?.ConnectionOverrides is { } overrides)
-            {
-                _overrides = new(overrides, StringComparer.Ordinal);
-            }
+            var overrides = file?.ConnectionOverrides ?? new Dictionary<string, int>();
+            _current = new(file?.DefaultSyncIntervalSeconds, new(overrides, StringComparer.Ordinal));
         }
     }
 
@@ -33,33 +32,28 @@
     public int InstalledDefaultSeconds { get; }
 
     /// <summary>The default the user set, or null to use the installed one.</summary>
-    public int? UserDefaultSeconds
-    {
-        get { lock (_gate) return _userDefault; }
-    }
+    public int? UserDefaultSeconds => _current.UserDefault;
 
     public int EffectiveDefaultSeconds => UserDefaultSeconds ?? InstalledDefaultSeconds;
 
-    public IReadOnlyDictionary<string, int> ConnectionOverrides
-    {
-        get { lock (_gate) return new Dictionary<string, int>(_overrides, StringComparer.Ordinal); }
-    }
+    public IReadOnlyDictionary<string, int> ConnectionOverrides => _current.Overrides;
 
     public int EffectiveIntervalSeconds(string connectionId)
     {
+        var current = _current;
+        return current.Overrides.TryGetValue(connectionId, out var seconds) ? seconds : current.UserDefault ?? InstalledDefaultSeconds;
+    }
+
+    /// <summary>
+    /// Replaces the settings. They take effect once they are on disk: if writing fails, this throws
+    /// and the earlier settings stay in force.
+    /// </summary>
+    public void Save(int? defaultSyncIntervalSeconds, IReadOnlyDictionary<string, int> connectionOverrides)
+    {
+        var changed = new Settings(defaultSyncIntervalSeconds, new(connectionOverrides, StringComparer.Ordinal));
         lock (_gate)
         {
-            return _overrides.TryGetValue(connectionId, out var seconds) ? seconds : _userDefault ?? InstalledDefaultSeconds;
-        }
-    }
-
-    public void Save(int? defaultSyncIntervalSeconds, IReadOnlyDictionary<string, int> connectionOverrides)
-    {
-        lock (_gate)
-        {
-            _userDefault = defaultSyncIntervalSeconds;
-            _overrides = new(connectionOverrides, StringComparer.Ordinal);
-            Write();
+            Apply(changed);
         }
     }
 
@@ -68,18 +62,33 @@
     {
         lock (_gate)
         {
-            if (_overrides.Remove(connectionId))
+            var overrides = new Dictionary<string, int>(_current.Overrides, StringComparer.Ordinal);
+            if (overrides.Remove(connectionId))
             {
-                Write();
+                Apply(_current with { Overrides = overrides });
             }
         }
     }
 
-    private void Write()
+    /// <summary>Puts the settings on disk, then in force. The caller holds the gate.</summary>
+    private void Apply(Settings changed)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonSerializer.Serialize(new SettingsFile(_userDefault, _overrides), GatewayJson.Options));
+
+        // Written beside the real file and moved over it, so an interrupted write cannot leave
+        // a partial document where the next start looks for the settings.
+        var temporaryPath = _path + ".tmp";
+        using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, new SettingsFile(changed.UserDefault, changed.Overrides), GatewayJson.Options);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(temporaryPath, _path, overwrite: true);
+        _current = changed;
     }
+
+    private sealed record Settings(int? UserDefault, Dictionary<string, int> Overrides);
 
     private sealed record SettingsFile(int? DefaultSyncIntervalSeconds, Dictionary<string, int>? ConnectionOverrides);
 }
